The WAV test for OggPlay.ToWav only checks part of the header it reads. It reads past the fmt chunk size without a check, and it seeks over the byte rate, block align, bits per sample and the "data" tag without ever comparing them. A renderer that writes a wrong byte rate or block align would still pass, and players that trust those fields would then misplay the file. The test should read every header field and check it, and a second case should check that the rate fields agree with the sample format. All of the current checks stay.

Today the ToWav test opens the rendered tone.wav with a BinaryReader and reads the first few fields in order: "RIFF", the RIFF size, "WAVEfmt ", the fmt chunk size (thrown away), the format tag, the channel count and the sample rate. After that it seeks straight to offset 40 and reads the data size, then compares the stream length with 44 + 4000. Four things in between are never looked at. Those are the byte rate, the block align, the bits per sample and the four-character "data" tag. The fmt chunk size is consumed but not compared with anything, as the comment next to it admits.

This matters because those skipped fields are the ones a player uses to work out how fast to read the samples. Take a file that claims 8000 Hz, one channel and 16 bits per sample. It needs a block align of 2 and a byte rate of 16000. If ToWav wrote a byte rate of 8000 instead, every check in the current test would still pass: the tag is 1, the channels are 1, the rate is 8000, the data size is 4000 and the length is 4044. The output would still be wrong. The test name promises a PCM file with the source's rate and channels, so the header as a whole should hold together.

The seek to offset 40 also rests on something the test never states. Offset 40 holds the data size only when the fmt chunk is exactly 16 bytes. Suppose ToWav wrote an 18-byte fmt chunk with a trailing extra-size field. The "data" tag would then start at 38 and the size at 42. The read at 40 would pick up half the tag and half the size, and the failure message would show a meaningless number instead of pointing at the chunk size. Checking the fmt size for 16, and then reading the data tag and size in order, makes the layout explicit and gives a clear failure.

I want every field read in file order instead of by seeking. Sprinkling more ReadInt16 and ReadInt32 calls through the test body would work for one test, but I also want a second test that reasons about the relations between fields. Two tests walking the same 44 bytes by hand would drift apart. So I will put a small reader type at the bottom of the test file, next to TempFolder. It opens the file, reads the twelve header fields in order plus the stream length, and closes the file before returning. The tests then assert on named fields. That also removes the using block from the test bodies. The reader is private to the tests, and nothing outside this file needs it.

The existing test keeps every assertion it has now, with the same values: "RIFF", 36 + 4000, "WAVEfmt ", format tag 1, one channel, 8000 Hz, a data size of 4000 and a length of 44 + 4000. I add the fmt size of 16 and the "data" tag. The comment that says the fmt size is read past without a check becomes false, so it goes. In its place I add a comment saying that 16 is what puts the data size at offset 40. The RIFF size comment stays as it is, because it is still true.

For the relations between fields, I do not want to pin down a bit depth. The file only promises PCM with the source's rate and channels. The comment on the RIFF size says 4000 bytes is what the source gives at 8000 Hz mono, and that says nothing about whether samples are 8 or 16 bits. At 8 bits, 4000 bytes is 4000 frames. At 16 bits it is 2000 frames, a quarter of a second. Both readings fit what the file states, so the new case checks only what any integer PCM header must satisfy. Bits per sample is positive and a multiple of 8. Block align equals channels times bits over 8. Byte rate equals sample rate times block align. The data size is a whole number of blocks.

With 16-bit mono at 8000 Hz that means block align 2, byte rate 16000 and 4000 % 2 == 0, so the case passes. With 8-bit mono it means block align 1 and byte rate 8000, and it also passes. A header claiming 16 bits with a byte rate of 8000 fails on the byte-rate line. A block align of 3 fails on the block-align line. A data size of 4001 at 16 bits fails on the last line.

Both tests render the same source, so the path to data/tone.ogg under the base directory moves into one static field on OggTests. That is safer than spelling out the Path.Combine twice. The field is computed from AppDomain.CurrentDomain.BaseDirectory, not from the current folder, so the constructor changing Environment.CurrentDirectory has no effect on it. That is the same reason the present test builds the path that way.

The rendered file is still read from the relative path temp/oggrenders/tone.wav. That resolves under the fresh folder the constructor made, just as before. Each test gets its own instance and its own temp folder, so the second rendering test never sees the first one's output. It does its own ToWav call and its own read. Dispose still restores the old folder after each test.

The throwing test is untouched. It writes "not ogg" to notes.ogg, expects ToWav to throw, and expects no notes.wav under temp/oggrenders. The reader type is not used there, since there is no header to read.

Arithmetic in the new assertions mixes short and int. C# promotes short to int, so expressions like Channels * BitsPerSample / 8 come out as int. Assert.Equal compares int with int, exactly as the present Assert.Equal(1, wav.ReadInt16()) does. In the reader, the object initializer assigns members in the order written. Reading each field in its initializer line therefore consumes the bytes in file order. The stream length is taken last, while the reader is still open.

Finally, the summary comment at the top of the file describes what ToWav must do. I extend it to say that the header fields must agree with each other. The FindFiles and Vrat_Cestu tests, and TempFolder.Make, which other test files call to get their own folders, stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * File-system tests of the three libraries. FindFiles must find a file two folders down and skip
  * other extensions; Vrat_Cestu must join the game folder with a member's path or give "Not Enum
- * MBPath"; OggPlay.ToWav must write a PCM WAV with the source's format, or throw and write
- * nothing. OggTests move the current folder to a fresh temp folder for each test, because ToWav's
+ * MBPath"; OggPlay.ToWav must write a PCM WAV with the source's format and a header whose fields
+ * agree with each other, or throw and write nothing. WavHeader reads every header field in order
+ * so none is skipped. OggTests move the current folder to a fresh temp folder for each test, because ToWav's
  * output is read under temp/oggrenders relative to it, and restore it in Dispose. TempFolder.Make
  * gives each test its own empty folder.
  */
@@ -51,6 +52,13 @@
         /// </summary>
         readonly string oldFolder = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// The source both rendering tests use; built from the base folder, so the temp current
+        /// folder does not move it.
+        /// </summary>
+        static readonly string TonePath =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "tone.ogg");
+
         public OggTests()
         {
             Environment.CurrentDirectory = TempFolder.Make();
@@ -64,28 +72,40 @@
         [Fact]
         public void ToWavWritesPcmWithTheFilesRateChannelsAndLength()
         {
-            new OggPlay().ToWav(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "tone.ogg"));
+            new OggPlay().ToWav(TonePath);
 
-            using (var wav = new BinaryReader(File.OpenRead("temp/oggrenders/tone.wav")))
-            {
-                Assert.Equal("RIFF", new string(wav.ReadChars(4)));
-                // The RIFF size is 36 header bytes after this field plus 4000 data bytes; at 8000
-                // Hz mono that data length is what the source must give.
-                Assert.Equal(36 + 4000, wav.ReadInt32());
-                Assert.Equal("WAVEfmt ", new string(wav.ReadChars(8)));
-                // The fmt chunk size is read past without a check.
-                wav.ReadInt32();
-                // Format tag 1 means PCM; the next value is the channel count, 1.
-                Assert.Equal(1, wav.ReadInt16());
-                Assert.Equal(1, wav.ReadInt16());
-                Assert.Equal(8000, wav.ReadInt32());
-                // Skips byte rate, block align, bits per sample and the "data" tag, landing on the
-                // data size at offset 40.
-                wav.BaseStream.Seek(40, SeekOrigin.Begin);
-                Assert.Equal(4000, wav.ReadInt32());
-                // 44 header bytes plus 4000 data bytes, with nothing after the data.
-                Assert.Equal(44 + 4000, wav.BaseStream.Length);
-            }
+            WavHeader wav = WavHeader.Read("temp/oggrenders/tone.wav");
+            Assert.Equal("RIFF", wav.Riff);
+            // The RIFF size is 36 header bytes after this field plus 4000 data bytes; at 8000
+            // Hz mono that data length is what the source must give.
+            Assert.Equal(36 + 4000, wav.RiffSize);
+            Assert.Equal("WAVEfmt ", wav.WaveFmt);
+            // A PCM fmt chunk is 16 bytes, which is what puts the data size at offset 40.
+            Assert.Equal(16, wav.FmtSize);
+            // Format tag 1 means PCM; the next value is the channel count, 1.
+            Assert.Equal(1, wav.FormatTag);
+            Assert.Equal(1, wav.Channels);
+            Assert.Equal(8000, wav.SampleRate);
+            Assert.Equal("data", wav.DataTag);
+            Assert.Equal(4000, wav.DataSize);
+            // 44 header bytes plus 4000 data bytes, with nothing after the data.
+            Assert.Equal(44 + 4000, wav.FileLength);
+        }
+
+        [Fact]
+        public void ToWavHeaderRatesAgreeWithTheSampleFormat()
+        {
+            new OggPlay().ToWav(TonePath);
+
+            WavHeader wav = WavHeader.Read("temp/oggrenders/tone.wav");
+            // The bit depth is not fixed here, only that samples fill whole bytes.
+            Assert.True(wav.BitsPerSample > 0);
+            Assert.Equal(0, wav.BitsPerSample % 8);
+            // One block holds one sample for each channel; the byte rate is one block per frame.
+            Assert.Equal(wav.Channels * wav.BitsPerSample / 8, wav.BlockAlign);
+            Assert.Equal(wav.SampleRate * wav.BlockAlign, wav.ByteRate);
+            // The data holds whole frames, with no partial sample at the end.
+            Assert.Equal(0, wav.DataSize % wav.BlockAlign);
         }
 
         [Fact]
@@ -96,6 +116,51 @@
             Assert.ThrowsAny<Exception>(() => new OggPlay().ToWav("notes.ogg"));
             // Checked relative to the temp current folder this test set up.
             Assert.False(File.Exists("temp/oggrenders/notes.wav"));
+        }
+    }
+
+    /// <summary>
+    /// The fields of a 44-byte PCM WAV header, read in file order so a test can check each one
+    /// instead of seeking past the ones it does not name.
+    /// </summary>
+    class WavHeader
+    {
+        public string Riff;
+        public int RiffSize;
+        public string WaveFmt;
+        public int FmtSize;
+        public short FormatTag;
+        public short Channels;
+        public int SampleRate;
+        public int ByteRate;
+        public short BlockAlign;
+        public short BitsPerSample;
+        public string DataTag;
+        public int DataSize;
+        public long FileLength;
+
+        public static WavHeader Read(string path)
+        {
+            using (var wav = new BinaryReader(File.OpenRead(path)))
+            {
+                // Initializers run in the order written, so each line reads the next field.
+                return new WavHeader
+                {
+                    Riff = new string(wav.ReadChars(4)),
+                    RiffSize = wav.ReadInt32(),
+                    WaveFmt = new string(wav.ReadChars(8)),
+                    FmtSize = wav.ReadInt32(),
+                    FormatTag = wav.ReadInt16(),
+                    Channels = wav.ReadInt16(),
+                    SampleRate = wav.ReadInt32(),
+                    ByteRate = wav.ReadInt32(),
+                    BlockAlign = wav.ReadInt16(),
+                    BitsPerSample = wav.ReadInt16(),
+                    DataTag = new string(wav.ReadChars(4)),
+                    DataSize = wav.ReadInt32(),
+                    FileLength = wav.BaseStream.Length
+                };
+            }
         }
     }
 
